The prestige row spells out the same few decisions once per world. Choosing the description text takes a separate case for each world id, the lock check repeats one pair of outcomes for worlds 2 to 5, and the price and button state are written in two places. A slip in any single copy would show a wrong world number or gate a row on the wrong world, and it would be easy to miss. Please state each rule once. Every label, lock note, price and button state must stay exactly as it is today.

The description label is where the repetition is heaviest. Inside the check that descriptionId is at least 0 and below 36, a switch has twenty cases that all build procent, a space, the chosen text and then a world number. The only thing that varies between them is the digit at the end. The default case builds the same string without a digit.

The digits follow a simple pattern. Ids 1 to 5 end in 1 to 5, and so do ids 11 to 15, 21 to 25 and 27 to 31. Each run starts right after an id that has no number of its own: 0, 10, 20 and 26. So the world number is the id minus the id just before its run, and those four values are all the data the switch really holds.

The runs are not evenly spaced, which rules out the tempting arithmetic shortcut. Taking the id modulo 10 works for the first three runs, but it gives 7 for id 27, where the label must say 1. It would also attach numbers to ids 6 to 9, which carry none today. A short list of starting points, worldIdBases, states the irregular spacing openly and does not hide it in a formula that needs exceptions.

WorldNumber walks that list and returns the difference when the id is above a base and at most five beyond it, and otherwise returns 0. The runs do not overlap: the third ends at 25 and the fourth begins after 26. At most one base can therefore match, and the order of the list does not affect the answer. Zero is a safe marker for no number because every real world number is at least 1.

Take descriptionId 13 with procent set to "5%". Today case 13 writes "5% ", the text at index 13 and " 3". With the new lines, 13 lies beyond base 10 by 3, so WorldNumber returns 3 and the label gets the same prefix, the same text and " 3". For id 29 the present case also appends " 3", and 29 minus 26 is 3, so the last run holds as well.

The boundaries deserve the same care. Id 26 falls to the default case today and gets no digit. In the new code it is more than five past 20 and not strictly above 26, so the result is 0 and the plain text is written. Id 6 is more than five past 0 and not above 10, so it also stays plain. The outer range check remains, so an id outside it still leaves the label alone.

The second repetition is the world gate. Four fields, W2 to W5, are filled from Worlds indices 1 to 4, and a switch on unlockWorldId then asks the matching field for tapButtonUnlocked. Each case calls ActivateBuyButton or DeactivateBuyButton, with the world number typed by hand into both the field name and the note. Nothing but care keeps the case label, the field and the text in agreement.

I hold those four components in one array, lockWorlds, with world 2 at index 0. initializeWorlds fills it in the same order from the same indices, and it still sets initialized only after the last one is read. If an index in Worlds were missing, the failure would still come before that flag is set, just as it does with four separate assignments.

The lookup becomes unlockWorldId minus 2, checked against the array's length. For unlockWorldId 4 the index is 2, which was filled from Worlds index 3, the same component W4 holds today. If its tap button is locked, the note is unlockWorld followed by " 4" in both versions. For unlockWorldId 1 the index is -1, so the row counts as never locked, which is what the default case does now. An id of 6 gives index 4, which equals the length, and lands in the same place.

I considered sending ungated rows through ActivateBuyButton as well, since it looks like a natural simplification. It would not be equivalent. That method also hides opisKup and shows kupPrestiz, while the default case deliberately touches only the price text and the button, and its comment says so. Rows are also built in code that hides the lock label itself, but rows set up in a scene may be arranged differently, and I don't want to start toggling objects for them.

What the two paths do share is the pair of statements that writes the price through BigNumbers and compares posiadanePrestize with price. I move that pair into ShowPrice and call it from both. ActivateBuyButton still does its two SetActive calls first and then the price, so the order of effects stays the same. The comparison is still at least, so a player who owns exactly the price can buy.

Nothing public changes. The code that builds rows assigns descriptionId, unlockWorldId, cena, procent and the label references, and all of those keep their names and types. The fields that disappear are private, and the replacements are private too. Because the array belongs to each instance, rows do not share cached worlds. The list of bases is static and read-only, since it is the same for every row.

I leave the long assignment of localized strings alone. It is repetitive to look at, but each line ties an id to a text, and it is easy to check against the translations. Folding it into loops would mix a second question, which text an id uses, with the one settled here, which is whether that text ends in a world number.

A test should pin the label for every id from 0 to 35, because the ends of the runs are where an off-by-one would hide: 5 and 6, 10 and 11, 15 and 16, 25, 26 and 27, and 31 and 32. For the gate it should cover unlockWorldId 0 to 6, with only the named world unlocked and then with only that world locked, and check the note text. It should also confirm that an ungated row leaves opisKup and kupPrestiz in whatever state they had.

@@ -32,9 +32,9 @@
     public TextMeshProUGUI opisKup;
     Button kup_button;
     /// <summary>
-    /// Worlds 2–5, taken from GM.instance.Worlds indices 1–4.
-    /// </summary>
-    WorldControll W2, W3, W4, W5;
+    /// Worlds 2–5, taken from GM.instance.Worlds indices 1–4; world 2 is at index 0.
+    /// </summary>
+    readonly WorldControll[] lockWorlds = new WorldControll[4];
     /// <summary>
     /// Stays false until initializeWorlds runs, so UpdateComponent won't read the world fields
     /// before they are set.
@@ -52,6 +52,10 @@
     /// appended.
     /// </summary>
     private string[] descriptions = new string[36];
+    /// <summary>
+    /// The five ids after each entry have texts that end in world number 1–5.
+    /// </summary>
+    static readonly int[] worldIdBases = { 0, 10, 20, 26 };
 
     void Awake()
     {
@@ -60,10 +64,8 @@
 
     void initializeWorlds()
     {
-        W2 = GM.instance.Worlds[1].GetComponent<WorldControll>();
-        W3 = GM.instance.Worlds[2].GetComponent<WorldControll>();
-        W4 = GM.instance.Worlds[3].GetComponent<WorldControll>();
-        W5 = GM.instance.Worlds[4].GetComponent<WorldControll>();
+        for (int i = 0; i < lockWorlds.Length; i++)
+            lockWorlds[i] = GM.instance.Worlds[i + 1].GetComponent<WorldControll>();
         initialized = true;
 
         UpdateComponent();
@@ -112,6 +114,18 @@
     void OnLocalizePrestige()
     {
         UpdateLocalize();
+    }
+
+    /// <summary>
+    /// World number 1–5 for a description id that names a world, otherwise 0.
+    /// </summary>
+    static int WorldNumber(int id)
+    {
+        foreach (int idBase in worldIdBases)
+            if (id > idBase && id <= idBase + 5)
+                return id - idBase;
+
+        return 0;
     }
 
     /// <summary>
@@ -163,71 +177,9 @@
 
         if (descriptionId >= 0 && descriptionId < 36)
         {
-			switch (descriptionId) {
-			case 1:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 1";
-				break;
-			case 2:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 2";
-				break;
-			case 3:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 3";
-				break;
-			case 4:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 4";
-				break;
-			case 5:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 5";
-				break;
-			case 11:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 1";
-				break;
-			case 12:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 2";
-				break;
-			case 13:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 3";
-				break;
-			case 14:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 4";
-				break;
-			case 15:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 5";
-				break;
-			case 21:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 1";
-				break;
-			case 22:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 2";
-				break;
-			case 23:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 3";
-				break;
-			case 24:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 4";
-				break;
-			case 25:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 5";
-				break;
-			case 27:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 1";
-				break;
-			case 28:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 2";
-				break;
-			case 29:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 3";
-				break;
-			case 30:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 4";
-				break;
-			case 31:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId] + " 5";
-				break;
-			default:
-				prestiz_opis.text = procent + " " + descriptions [descriptionId];
-				break;
-			}
+            string text = procent + " " + descriptions[descriptionId];
+            int world = WorldNumber(descriptionId);
+            prestiz_opis.text = world > 0 ? text + " " + world : text;
         }
     }
 
@@ -252,43 +204,17 @@
         {
             // unlockWorldId 2–5 gates the row on that world's tap button; any other id is never
             // locked.
-            switch (unlockWorldId)
+            int lockIndex = unlockWorldId - 2;
+            if (lockIndex < 0 || lockIndex >= lockWorlds.Length)
             {
-                case 2:
-                    if (W2.tapButtonUnlocked) 
-                        ActivateBuyButton();   
-                    else 
-                        DeactivateBuyButton(unlockWorld + " 2");
-                    break;
-
-                case 3:
-                    if (W3.tapButtonUnlocked)
-                        ActivateBuyButton();
-                    else
-                        DeactivateBuyButton(unlockWorld + " 3");
-                    break;
-
-                case 4:
-                    if (W4.tapButtonUnlocked)
-                        ActivateBuyButton();
-                    else
-                        DeactivateBuyButton(unlockWorld + " 4");
-                    break;
-
-                case 5:
-                    if (W5.tapButtonUnlocked)
-                        ActivateBuyButton();
-                    else
-                        DeactivateBuyButton(unlockWorld + " 5");
-                    break;
-
-                default:
-					// Only price and button state change here; opisKup and kupPrestiz keep
-					// whatever state they had.
-					kup_text.text = GM.instance.BigNumbers(price, 6, null);
-                    kup_button.interactable = GM.instance.posiadanePrestize >= price;
-                    break;
+                // Only price and button state change here; opisKup and kupPrestiz keep
+                // whatever state they had.
+                ShowPrice();
             }
+            else if (lockWorlds[lockIndex].tapButtonUnlocked)
+                ActivateBuyButton();
+            else
+                DeactivateBuyButton(unlockWorld + " " + unlockWorldId);
         }
     }
 
@@ -300,6 +226,14 @@
     {
         opisKup.gameObject.SetActive(false);
         kupPrestiz.SetActive(true);
+        ShowPrice();
+    }
+
+    /// <summary>
+    /// Writes the price and enables the button only when owned prestige is at least price.
+    /// </summary>
+    void ShowPrice()
+    {
         kup_text.text = GM.instance.BigNumbers(price, 6, null);
         kup_button.interactable = GM.instance.posiadanePrestize >= price;
     }
